Opening the profiler mixes two jobs in one loop: choosing which profile class suits each type, and registering the result. The choice repeats the same assignment in every branch. Separate the two so each reads on its own, with callers getting exactly the same profiles as today.

The loop that builds the profiles declares an empty local, sends it through a switch where all four branches repeat the same assign-and-break pattern, then stamps profileType and adds the entry to the dictionary. The only thing that differs between branches is the class being constructed. The registration steps, which are the loop's real work, sit below a block that answers a different question, so a reader has to get past the choice of class to see that every type ends up in the dictionary.

I want the choice in a small private method that takes the type and returns a new profile, with each branch returning directly. That removes the unassigned local, the repeated assignments and the breaks. A dictionary of constructors keyed by type would also work, but it needs a fallback lookup for the types without a subclass, which the default branch already expresses plainly. I keep the switch for that reason, and the comment about the three subclasses moves with it, since that is the code it explains.

Setting profileType stays in the loop, next to the Add that uses the same type as its key. That way the stamp is written once for all classes and cannot be forgotten in one branch. With Lua, the present code builds a WebGLLuaProfile, marks it Lua and stores it under Lua; the new code does the same. With Power, both fall to the default and store a plain WebGLProfile marked Power. Enumeration order is untouched, so entries are added in the same sequence.

The method is private, so nothing outside has to change: the profile window still opens the profiler and fetches profiles by type as before. A test should open the profiler, walk every WebGLProfileType, and check that Lua, FrameDebug and GLRenderInfo give their own classes, that every other type gives exactly the base class, and that each profileType matches the key it was fetched by.

@@ -55,16 +55,7 @@
             profiles = new Dictionary<WebGLProfileType, WebGLProfile>();
             foreach (WebGLProfileType type in Enum.GetValues(typeof(WebGLProfileType)))
             {
-                WebGLProfile profile;
-                // Only three types get subclasses. The rest use the base class, whose Update
-                // records only for Fps and Memory.
-                switch (type)
-                {
-                    case WebGLProfileType.Lua: profile = new WebGLLuaProfile(); break;
-                    case WebGLProfileType.FrameDebug: profile = new WebGLFrameDebugProfile(); break;
-                    case WebGLProfileType.GLRenderInfo: profile = new WebGLGLRenderInfoProfile(); break;
-                    default: profile = new WebGLProfile(); break;
-                }
+                WebGLProfile profile = CreateProfile(type);
                 profile.profileType = type;
                 profiles.Add(type, profile);
             }
@@ -73,6 +64,19 @@
         public static WebGLProfile GetProfile(WebGLProfileType profileType)
         {
             return profiles != null && profiles.TryGetValue(profileType, out var profile) ? profile : null;
+        }
+
+        private static WebGLProfile CreateProfile(WebGLProfileType type)
+        {
+            // Only three types get subclasses. The rest use the base class, whose Update
+            // records only for Fps and Memory.
+            switch (type)
+            {
+                case WebGLProfileType.Lua: return new WebGLLuaProfile();
+                case WebGLProfileType.FrameDebug: return new WebGLFrameDebugProfile();
+                case WebGLProfileType.GLRenderInfo: return new WebGLGLRenderInfoProfile();
+                default: return new WebGLProfile();
+            }
         }
 
         public static void SetReportUrl(string url, string gameId)
